The two tests that play the first puzzle check their prompt and news texts with a bare Assert.True on game.Shown. When the long scripted run goes astray, xUnit reports only that the assertion failed. The failure should name the missing text and include what the game wrote.

NewsShowsTheLevelGainedInAPuzzle and AskForVoteRatesOrSendsTheFeedbackMail both drive a long tap script through PlayPuzzleOne. They then check a text with Assert.True(game.Shown("...")). The text is "Local Player Level 2" in one test and "Having fun? Please vote for us." in the other. If that check fails, the message says only that the value was false. It does not say which text was sought. It does not say what the game did instead, even though game.output is at hand: the vote test already searches it with Assert.Contains. A tap in PlayPuzzleOne that lands wrongly leaves no trace in the failure.

The fix is a small static helper in the test class, placed just before the first puzzle test. It takes the game and the text, and calls Assert.True with xUnit's userMessage overload. The message quotes the text and appends game.output. I prefer this to writing the message out at each call site, because both sites need the same wording. Replacing Assert.True with Assert.Contains on game.output is not an option: the tests ask whether a show block held the text, and game.Shown answers that, so the condition itself stays exactly as it is.

The helper only changes what a failure reports. A passing run behaves as before, and no check becomes looser. Take the news test after a run whose news page shows something other than "Local Player Level 2". Today it fails with a plain "Assert.True() Failure". With the helper it fails with "No show block held "Local Player Level 2". Game output:" followed by the full output, so I can see which page and level the run reached. The vote prompt check behaves the same way. The language test calls Shown("PLAY-sp", 0) with a block index, and that overload has a different meaning. I leave it alone, because this concern is about the puzzle runs.

game.output is probably a string, since Assert.Contains searches it for a partial line. Concatenating it into the message is fine either way.

@@ -29,13 +29,22 @@
 		}
 	}
 
+	/// <summary>
+	/// Asserts that the run showed the text and, when it did not, fails with the text sought and
+	/// everything the game wrote, so a puzzle run whose taps went astray can be traced.
+	/// </summary>
+	static void AssertShown(Game game, string text)
+	{
+		Assert.True(game.Shown(text), "No show block held \"" + text + "\". Game output:\n" + game.output);
+	}
+
 	[Fact]
 	public void NewsShowsTheLevelGainedInAPuzzle()
 	{
 		using (Game game = new Game().Veteran().Run(ToTheFrontPage + ";" + PlayPuzzleOne + ";tap 394 760;wait 2;show"))
 		{
 			Assert.Equal("NEWS_PAGE", game.Page());
-			Assert.True(game.Shown("Local Player Level 2"));
+			AssertShown(game, "Local Player Level 2");
 		}
 	}
 
@@ -48,7 +57,7 @@
 			File.AppendAllText(game.prefs, "i\tlevel\t10\n");
 			string start = File.ReadAllText(game.prefs);
 			game.Run(ToTheFrontPage + ";" + PlayPuzzleOne + ";show;tap 384 328;wait 1;tap 240 416;wait 2");
-			Assert.True(game.Shown("Having fun? Please vote for us."));
+			AssertShown(game, "Having fun? Please vote for us.");
 			Assert.Contains("log EtceteraAndroid: review page", game.output);
 			// Restores the level-10 profile so the second run reaches the same prompt and takes
 			// the other button, at x 96.
